Code that wants to react when an achievement trigger is fulfilled has no direct way to learn of it. Triggering only answers whether progress was updated, so a caller has to compare the completed status before and after every action.

Let interested code be told by the trigger itself, once, at the moment its counted progress reaches the goal, with the final progress and completed status already in place. Restoring saved state must stay silent, otherwise old achievements would be announced again. After a reset, reaching the goal again should notify again. Stored documents must not change.

The moment a trigger is fulfilled is a single place in this class: the branch in CheckIfCompleted where Completed is still false and Progress is at least Needed. There Progress is set to Needed and Completed becomes true, and then the method ends. Nothing leaves the method. It returns void, it calls no hook, and the only trace is the changed property.

The public side does not help much. Trigger returns a bool, but its documentation says that it tells whether the action updated the progress, which is true for the first step as well as for the last one. A caller who wants to show a message or hand out something on completion has to remember Completed before the call and compare it afterwards. The client panels, for instance, read Completed, Progress and Needed to draw a trigger, which works for a state but says nothing about the transition.

I want the transition announced by the object that knows about it. An event on the trigger that passes the trigger itself fits: a listener gets ID, Needed, Progress and Completed from one argument and no new data type is needed. I call it GoalReached, because Completed is already the name of the status and the two should not be confused. System is already imported for ArgumentException, so Action is at hand.

The obvious alternative is to change what Trigger returns. That method is abstract and overridden by subclasses such as ACombinedTrigger, so a richer result would break every override and every caller that uses the bool. Letting CheckIfCompleted return a bool is compatible, but only subclasses could see it, and each would have to pass it on by its own means. The event leaves both signatures as they are.

Another candidate is raising from the setter of Completed. It looks more thorough, since no assignment could slip past, but it catches too much. Update assigns Completed from another trigger when saved state is synced into a definition, the copying constructor of ACombinedTrigger assigns it too, and the database driver sets it when a document is read back. None of these is a goal being reached. With Update in particular, every achievement finished long ago would be announced again on each sync. So the raise belongs in CheckIfCompleted, and the comment in Update should say that its silence is deliberate.

Order matters inside the branch. I raise only after both Progress and Completed are assigned, so a listener never sees an uncapped number or a false status. Take Needed 3 and Progress 2 with an added 5. Today Progress goes to 7, CheckIfCompleted cuts it to 3 and sets Completed, and nobody is told. With the change the same numbers result, and then listeners are called once with a trigger that reads 3 of 3 and completed. If instead Progress is 0 and 1 is added, the result is 1, the branch is not entered, and there is no call either way.

Once only is already guaranteed by the existing condition. With Completed true, adding another 2 to that finished trigger moves Progress from 3 to 5, since the cap no longer applies, and the branch is skipped. That odd growth after completion is present behaviour and I leave it alone; the point here is merely that it cannot notify twice. A trigger with Needed 0 enters the branch as soon as CheckIfCompleted runs with Progress 0, so it notifies at the same moment it completes today.

Reset is abstract here, with the contract of clearing progress and completed status. Once Completed is false again, the branch can be entered again and a second notification follows, which is right for a goal that really is reached a second time. Listeners stay registered, because a subclass cannot clear an event declared in its base. A listener may even call Reset on the trigger it receives: the raise is the last thing CheckIfCompleted does, so nothing afterwards overwrites the cleared values.

Storage needs a thought because this class is mapped by the MongoDB driver. The driver's automatic mapping works on public fields and properties, and an event is neither; its backing field is private. So no element joins _id, _c, _n and _p, and old documents read as before. It follows that listeners do not survive a round trip through the database, and a new instance starts with none. Whoever subscribes has to do so on the live instance, and the documentation of the event has to say that.

I put the raise in a small protected virtual method, OnGoalReached, the usual shape in .NET. A derived class cannot invoke an event of its base directly, so this gives subclasses a place to react as well, provided they call the base version. An exception from a listener would travel up through the action that caused it. By then the trigger is already complete, so its state stays consistent, and I prefer that to swallowing errors in a base class without any means of reporting them.

The limit of this approach is a subclass that sets Completed by itself in Trigger without going through AddProgress or CheckIfCompleted. Such a class would finish silently. The concrete triggers probably use the helpers, but that still has to be checked, above all for the combined ones. I state the expectation in the documentation of Completed and Trigger, so that new subclasses get it right.

Tests need a tiny concrete subclass that forwards an amount to AddProgress. They should pin that 2 of 3 plus 5 calls a listener exactly once and that the listener sees Progress 3 and Completed true; that a step short of the goal calls nobody; that further progress after completion calls nobody; that Update from a completed trigger with the same ID copies the status silently; and that reaching the goal after a reset calls again. One run without any listener should show that the values come out as they do now.

@@ -18,6 +18,11 @@
         [BsonElement("_id")]
         public short ID { get; set; }
 
+        /// <summary>
+        /// Whether the goal was reached.
+        /// Assigning this directly does not raise <see cref="GoalReached"/>; subclasses should
+        /// complete through AddProgress or CheckIfCompleted instead.
+        /// </summary>
         [BsonElement("_c")]
         public bool Completed { get; set; }
 
@@ -32,6 +37,17 @@
         /// </summary>
         [BsonElement("_p")]
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Raised once when counted progress reaches the goal, with this instance as argument.
+        /// Progress and Completed already hold their final values when the listeners run.
+        /// State that is only taken over, by Update or from the database, does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Listeners belong to this one instance and are never stored with the document, so a
+        /// trigger that was just created or read back starts without any.
+        /// </remarks>
+        public event Action<AAchievementTrigger> GoalReached;
 
         /// <summary>
         /// Parameterless constructor used when the trigger is read back from the database.
@@ -66,7 +82,8 @@
             }
 
             // Needed is not copied; the target keeps its own goal and only takes over status and
-            // progress.
+            // progress. GoalReached is deliberately not raised here: the goal was reached earlier,
+            // and syncing saved state must not announce old achievements again.
             Completed = other.Completed;
             Progress = other.Progress;
         }
@@ -74,31 +91,51 @@
         /// <summary>
         /// Called after an Action was done.
         /// Returns whether the action updated the progress.
+        /// Implementations should count through AddProgress or CheckIfCompleted, so that
+        /// <see cref="GoalReached"/> is raised when the action fulfills the trigger.
         /// </summary>
         /// <param name="context">The action that happened.</param>
         public abstract bool Trigger(object context, Players.Profile.PlayerProfile profile);
 
         /// <summary>
         /// Resets progress and completed status.
+        /// Listeners on <see cref="GoalReached"/> stay registered and are called again when the
+        /// goal is reached another time.
         /// </summary>
         public abstract void Reset();
 
         protected void AddProgress(int value = 1)
         {
             // No clamp here; CheckIfCompleted caps Progress at Needed once reached. With Needed 3
-            // and Progress 2, adding 5 stores 3 and marks complete.
+            // and Progress 2, adding 5 stores 3, marks complete and raises GoalReached.
             Progress += value;
             CheckIfCompleted();
         }
 
+        /// <summary>
+        /// Called when counted progress has just reached the goal; raises <see cref="GoalReached"/>.
+        /// Overrides need to call the base method, otherwise the listeners are not told.
+        /// </summary>
+        protected virtual void OnGoalReached()
+        {
+            GoalReached?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Marks this instance as completed if the needed progress is there and tells the
+        /// listeners on <see cref="GoalReached"/> about it.
+        /// </summary>
         protected void CheckIfCompleted()
         {
-            // Once Completed is set this never runs again, so later changes to Progress are not
-            // capped.
+            // Once Completed is set this branch is not entered again until a reset, so later
+            // changes to Progress are not capped and GoalReached is not raised twice.
             if (!Completed && Progress >= Needed)
             {
                 Progress = Needed;
                 Completed = true;
+
+                // Has to stay last: listeners rely on the final values and may call Reset.
+                OnGoalReached();
             }
         }
     }
